Opening a hotkey editor in the recording window while another one is already open leaves both on screen. The editors do not dismiss themselves, and the window remembers only the latest, so the earlier one is left behind with nothing in the window still pointing to it. Clicking the same button twice stacks two copies in the same spot. At most one hotkey editor should be open at a time: opening one, from any of the five buttons, should close whichever is still showing. An editor that was already dismissed must cause no trouble, and the look of the editors should stay as it is.

Each of the five hotkey handlers follows the same pattern. It builds a RecordingHotKeys view, wraps it in a fresh RadCallout and assigns that straight to the radcallout field. Nothing between the start of the handler and that assignment looks at what the field already holds. The header comment describes exactly this: the new callout is kept in the field, "replacing any earlier reference". Only the reference is replaced, though. The callout it pointed to is an element on screen, and dropping the reference does nothing to it.

That would be harmless if the callouts went away when the user clicked elsewhere, but they don't. The comment in btnSettings_Click, right after the callout is built, says AutoClose is off so that the callout does not dismiss itself. An open callout therefore stays until something closes it explicitly, and the only handle this window has for that is the radcallout field. Once the field is overwritten, the window has lost its way to the earlier callout.

Take a concrete sequence. The user clicks btnSettings: the field goes from null to callout A, which holds the general view. The user then clicks btnEditStopRecordHotKey without dismissing A. Under the present lines a view for HotkeyType.StopRecordingHotKeyType is built, callout B is created, and the field now holds B. A and B are both on screen and A is orphaned. Clicking btnEditStopRecordHotKey a second time adds callout C in the same place as B, and now two callouts are out of reach.

The orphan is more than clutter. RecordingHotKeys receives the window as its owner, so the view probably closes itself by going through the owner's radcallout field. If so, confirming or cancelling in A would close B instead, and A would still be there. I can't confirm that from these handlers and it should be checked in the view, but the stacking is a fault whichever way the view dismisses itself.

The rule I want is simple: before the field takes a new callout, the one it still holds gets closed if it is showing. That rule has to hold for all five buttons, because the field is shared and any button can follow any other. Fixing only the typed editors would leave the settings button stacking its view on top of them, and the other way round. So the close belongs at the one point all five have in common, the creation of the callout.

The five RadCallout initialisers are identical: transparent background and border, a border thickness of 1, the view as Content and a top arrow. I could put a close call above each of them, but then the rule would live in five copies, and a sixth hotkey button copied from an older handler could easily miss it. Moving the closing and the creation into one private method, ReplaceHotKeyCallout, ties them together. A handler then can't get a new callout into the field without the old one being dealt with. The placement settings stay in the handlers, since they play no part in the fault and moving them would only widen the change.

Another option is to turn AutoClose on and let the callouts dismiss themselves. I don't want that. These views exist to capture key combinations, and a callout that vanishes on a stray click or a focus change would be a poor place to do it. The setting is also deliberate enough to have its own comment. CalloutPopupService has a CloseAll method as well, but it would reach callouts that have nothing to do with hotkeys. Closing the specific instance in the field is narrower and says what is meant.

The field can be in three states when a button is clicked. On the first click it is null and there is nothing to close. After the user has dismissed an editor, it may well still hold that callout, because nothing in these handlers clears it. In the third state it holds a callout that is still open. The null check covers the first state, and IsVisible separates the other two: a callout whose popup has closed is no longer visible, so the service is never asked to close something already gone. That way I don't depend on how the service treats a second close.

With the new lines the same sequence ends differently. The first click finds null, closes nothing and stores A. The second click finds A visible, closes it, and then stores B. The third click finds B visible, closes it and stores C. After every click exactly one editor is left open, and it is the one the field points to. If the user dismisses A before the second click, IsVisible is false, the close is skipped and B opens as it does today.

Order matters in two places. The old callout has to be closed before the field is assigned, otherwise the method would be closing the one it has just made. The new view is still constructed first, as it is now, because the handler creates content and then hands it over. So for a moment the old and new views both exist. If RecordingHotKeys suspends or restores hotkeys as it loads and unloads, that overlap deserves a look, though today both views overlap for much longer than that.

One visible consequence is that a key combination typed into an open editor but not yet confirmed is dropped when another editor opens. I think that is right, since the user has moved on to something else, and the alternative is the stranded callout. Clicking the same button again gives a fresh editor rather than toggling the current one shut. The header comment also needs to change, because it describes replacing a reference and should now say that an earlier open callout is closed first.

A test needs a running WPF dispatcher, so this is probably a manual or UI-automation check. It should open each of the five editors in turn without dismissing any, and assert after each click that the previous callout is no longer visible and that radcallout is the new one. It should also click one button twice and expect a single callout, and dismiss an editor before opening another to show that the stale reference does no harm. The transparent look and the top arrow should be the same for all five.

@@ -2,7 +2,8 @@
  * Part of the region recording window that wires up hotkey editing, recording options, step-number
  * checking, drawing-tool reset and the send popups. Each hotkey button builds a new
  * RecordingHotKeys view inside a transparent RadCallout, shows it just below the clicked button,
- * and keeps it in the radcallout field, replacing any earlier reference. The checkbox and slider
+ * and keeps it in the radcallout field. An earlier callout that is still open is closed first, so
+ * only one hotkey view is open at a time. The checkbox and slider
  * handlers write straight into static AppConfig fields, and the sliders do so only once IsInit is
  * true. CleanShapeProv leaves exactly one subscription of each mouse handler and clears any active
  * shape provider. The two send handlers act only in the Recorded state: they switch State and then
@@ -54,12 +55,19 @@
         public static readonly int STATE_SAVE = 5;
         public static readonly int STATE_SHARE = 6;
         /// <summary>
-        /// Opens the general hotkey view, built with only the window and no HotkeyType, under the
-        /// settings button.
-        /// </summary>
-        private void btnSettings_Click(object sender, RoutedEventArgs e)
-        {
-            var content = new RecordingHotKeys(this);
+        /// Closes the hotkey callout that is still open, if there is one, and stores a new callout
+        /// with the given view in the radcallout field. Showing it is left to the caller.
+        /// </summary>
+        private void ReplaceHotKeyCallout(RecordingHotKeys content)
+        {
+            // These callouts do not dismiss themselves, so the earlier one has to be closed while
+            // the field still refers to it. One that was already dismissed is no longer visible
+            // and is left alone.
+            if (radcallout != null && radcallout.IsVisible)
+            {
+                CalloutPopupService.Close(radcallout);
+            }
+
             // The transparent background and border leave only the content's own look visible, and
             // the top arrow points up at the button, since the callout is placed below it.
             radcallout = new RadCallout
@@ -70,6 +78,15 @@
                 Content = content,
                 ArrowType = CalloutArrowType.Top
             };
+        }
+        /// <summary>
+        /// Opens the general hotkey view, built with only the window and no HotkeyType, under the
+        /// settings button.
+        /// </summary>
+        private void btnSettings_Click(object sender, RoutedEventArgs e)
+        {
+            var content = new RecordingHotKeys(this);
+            ReplaceHotKeyCallout(content);
 
             // AutoClose is off, so the callout does not dismiss itself;
             // MoveWithPlacementTargetParentWindow keeps it attached to the button when the window
@@ -94,14 +111,7 @@
         private void btnEditStopRecordHotKey_Click(object sender, RoutedEventArgs e)
         {
             var content = new RecordingHotKeys(HotkeyType.StopRecordingHotKeyType, this);
-            radcallout = new RadCallout
-            {
-                Background = Brushes.Transparent,
-                BorderBrush = Brushes.Transparent,
-                BorderThickness = new Thickness(1),
-                Content = content,
-                ArrowType = CalloutArrowType.Top
-            };
+            ReplaceHotKeyCallout(content);
 
             CalloutPopupSettings settings = new CalloutPopupSettings
             {
@@ -125,14 +135,7 @@
         private void btnEditRecordHotKey_Click(object sender, RoutedEventArgs e)
         {
             var content = new RecordingHotKeys(HotkeyType.RecordingHotKeyType, this);
-            radcallout = new RadCallout
-            {
-                Background = Brushes.Transparent,
-                BorderBrush = Brushes.Transparent,
-                BorderThickness = new Thickness(1),
-                Content = content,
-                ArrowType = CalloutArrowType.Top
-            };
+            ReplaceHotKeyCallout(content);
 
             CalloutPopupSettings settings = new CalloutPopupSettings
             {
@@ -155,14 +158,7 @@
         private void btnShowHideToolsHotKey_Click(object sender, RoutedEventArgs e)
         {
             var content = new RecordingHotKeys(HotkeyType.ShowHideHotKeyType, this);
-            radcallout = new RadCallout
-            {
-                Background = Brushes.Transparent,
-                BorderBrush = Brushes.Transparent,
-                BorderThickness = new Thickness(1),
-                Content = content,
-                ArrowType = CalloutArrowType.Top
-            };
+            ReplaceHotKeyCallout(content);
 
             CalloutPopupSettings settings = new CalloutPopupSettings
             {
@@ -185,14 +181,7 @@
         private void btnPauseRecordingHotKey_Click(object sender, RoutedEventArgs e)
         {
             var content = new RecordingHotKeys(HotkeyType.PauseRecordingHotKeyType, this);
-            radcallout = new RadCallout
-            {
-                Background = Brushes.Transparent,
-                BorderBrush = Brushes.Transparent,
-                BorderThickness = new Thickness(1),
-                Content = content,
-                ArrowType = CalloutArrowType.Top
-            };
+            ReplaceHotKeyCallout(content);
 
             CalloutPopupSettings settings = new CalloutPopupSettings
             {
